The Timeout tests check only half of the Timeout's life. Ending one is checked through the page's button, and only for one Timeout. A second press of T also ends a Timeout, but nothing checks that it returns players, removes the pause file and flares, or counts the Timeout. Nothing checks that a later Timeout freezes the day again and adds to the count, that the pickup block lifts once play resumes, or that a new ring forms around where the host now stands. Please cover these endings and restarts so that regressions there are caught.

These tests drive the Timeout almost entirely from the start. The first test presses T, checks that Bob is gathered, that the bugle and flares appear and that the day holds still, and then ends the Timeout through the page's TIMEOUT ENGAGED button. Only after that button does it check that Bob is back at `bobWasAt`, that `PauseFiles` and `Flares` are empty, and that `TestHost.Config` reads "Timeout = 1". Two of the other tests also press T a second time. In FreezePatches that second press resumes the hazards, and in FlareRing "T twice ends and restarts the Timeout". None of them checks what the second press leaves behind.

So the key path for ending a Timeout is covered only indirectly. If pressing T again resumed the clock but forgot to send Bob home, left the pause file on disk, or skipped the counter, every present test would still pass. FreezePatches only compares six moving values, and FlareRing only looks at the rebuilt ring. That is the main gap. I want a test that mirrors the button test but ends the Timeout with "key T". It should assert the same outcomes: Bob back at (30, 1, 60), no pause file, no flares, no "ENGAGED" banner, and "Timeout = 1".

Asserting that the pause file is gone after the key press goes further than the doc comment on `PauseFiles` does today. The comment says only that ending by the button removes the file. The watchdog test shows that one ending path deliberately leaves the file in place, so the rule depends on how the Timeout ends. I expect the player's own key to act like the player's own button, and this test fixes that expectation. The comment then has to name both ways, or it would suggest that only the button cleans up.

The second gap is repetition. Every test runs at most one full Timeout and checks one count. A counter that only ever wrote 1, or a freeze patch that latched off after its first release, would go unnoticed. One new case runs a short first Timeout ("key T", "frames 30", "key T") and checks "Timeout = 1". It then checks that `DayNightManager.instance.timeOfDay` grows over 120 free frames, because the day must run between Timeouts. Next it starts a second Timeout, checks the banner and a single pause file, and checks that the time of day stays equal over another 120 frames. It ends with a third T and asserts "Timeout = 2" and no pause file.

The third gap is the pickup block. PickupBlock_NearTheSpotOnly only asks for pickups while the Timeout runs. If the block outlived the Timeout, ground items near the old spot would stay refused for the rest of the run, and no test would notice. A new case should ask for a ground item 1 m from the spot once during the Timeout, where it must be refused, and once after T ends it, where it must not be. Both asks happen with "Block Item Pickups In Timeout" still at its default, so the setting is not what lifts the block. Asserting `Assert.Empty(Flares)` between the two asks also ties the check to a Timeout that has really ended.

That case needs the same spawn-and-request helper that the PickupBlock test builds as a local `Func<Vector3, ItemState, bool>` named `denied`. Copying the lambda into a second test would leave two copies to keep in step. I would rather lift it into a static method beside `PauseFiles` and `Flares`, with the same body. It spawns `ItemDatabase.AirlineFood` at the position, sets `itemState`, calls `RequestPickup` with the local character's photon view, and reports `pickupDeniedCount > 0`. The lambda captured `me`, which was that same `Character.localCharacter.photonView`, so reading it inside the method gives the same result. The existing test keeps its `me` for the ring flare's own `RequestPickup` calls. Its four uses of `denied` change to the helper with identical arguments, so its checks stay exactly as they are.

The fourth gap is the ring. FlareRing_ClampsCountRadiusAndRefresh rebuilds the ring with "key T", "key T", but it measures the rebuilt flares against `spot`, which was taken before the restart. The host never moved, so that test cannot tell a ring built around the current position from one built around a remembered one. A new case sets the count to 4 and the radius to 1f. By the existing clamp test, a radius of 1 gives flares at about 3 m. It starts a Timeout, keeps the first array of flares, and ends it. It then moves the local character to (20, 1, 50), a point the swap test already uses as a standing place, and starts another Timeout. It asserts that every flare of the first ring is now null, that four flares stand, and that each lies within 2.9 to 3.1 m of the new spot on the flat plane, using the existing `Flat` helper.

I chose a count of 4 deliberately. The clamp test shows that a requested count of 2 still yields four slots, so four is probably the floor, and asking for exactly four avoids depending on any clamp. A radius of 1f clamps to the 3 m ring that the clamp test already measures, so the distance bounds are the ones already established. A small ring also keeps all four slots close to the new spot. In the clamp test a 25 m ring loses one slot to the edge of the beach's ground.

Here are two concrete runs. Under the present tests, suppose pressing T to end a Timeout left `PauseFiles` holding one file and Bob standing within 2 m of the host. Every existing assertion would still hold. FreezePatches would see its values move, and FlareRing would count its rebuilt flares. Under the new case, `Assert.Empty(PauseFiles)` fails on that one leftover file, and `Assert.Equal(bobWasAt, bob.transform.position)` fails on Bob's position. Likewise, if the counter were written as a constant instead of incremented, the repeated-Timeout case would find "Timeout = 1" where it expects "Timeout = 2".

Timing needs care. The button test asserts right after "click TIMEOUT ENGAGED" with no extra frames. So in the key test I assert straight after "key T", without letting frames pass in which physics might shift Bob off `bobWasAt`. The key test still waits 75 frames after the starting T, as the button test does, because Bob needs those frames to be gathered. The pickup case lets 30 frames pass after ending the Timeout. It only checks refusals and flare presence, and neither depends on anyone standing still.

For the ring case, the host's height may settle during the 90 frames after the restart. That is why distances go through `Flat`, as the clamp test already does. The new spot is fixed before the third T, so no later movement of the host changes the expected centre.

All new cases start with `Boot()` and rely on `Dispose()` calling `CleanUp()`. Players, pending save data and config changes therefore do not leak between them, just as for the existing cases. Callers elsewhere in the suite use `Boot`, `CleanUp` and `SetConfig`. Those keep their signatures and behaviour. The new helper is private to this class, like `PauseFiles` and `Flares`.

Nothing here loosens an existing check. The PickupBlock test keeps every assertion and only calls the shared helper instead of its own lambda. The first test, the watchdog test, the freeze test and the clamp test keep their steps and assertions unchanged. The only wording that changes is the `PauseFiles` doc comment, which now names both the button and a second press of T as ways that remove the pause file.

@@ -45,11 +45,23 @@
         }
 
         /// <summary>
-        /// A Timeout writes one of these; ending it by the button removes it.
+        /// A Timeout writes one of these; ending it by the button or by a second press of T removes it.
         /// </summary>
         static string[] PauseFiles => Directory.GetFiles(Path.Combine(TestHost.Folder, "PeakTSaves"), "*-pause.peaksave.json");
 
         static Flare[] Flares => Object.FindObjectsByType<Flare>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Spawns an item in the given state and position, asks for its pickup by the local
+        /// character, and reports whether a refusal was counted.
+        /// </summary>
+        static bool PickupDenied(Vector3 position, ItemState state)
+        {
+            Item item = ItemDatabase.StandInSpawnItem(ItemDatabase.AirlineFood, position, Quaternion.identity);
+            item.itemState = state;
+            item.RequestPickup(Character.localCharacter.photonView);
+            return item.pickupDeniedCount > 0;
+        }
 
         [Fact]
         public void Timeout_KeyT_FreezesAndGathersEveryone_TheButtonEndsIt()
@@ -80,6 +92,30 @@
             // Ending it through the page's button puts Bob back where he stood, removes the pause
             // file and the flares, and counts one Timeout.
             TestHost.Do("key Escape", "click Expedition Save Manager", "click TIMEOUT ENGAGED");
+            Assert.Equal(bobWasAt, bob.transform.position);
+            Assert.Empty(PauseFiles);
+            Assert.Empty(Flares);
+            Assert.DoesNotContain("ENGAGED", TestHost.Screen);
+            Assert.Contains("Timeout = 1", TestHost.Config);
+        }
+
+        [Fact]
+        public void Timeout_KeyTAgain_EndsItLikeTheButton()
+        {
+            // A second press of T ends the Timeout the same way the page's button does: Bob goes
+            // back where he stood, the pause file and the flares go, and one Timeout is counted.
+            Boot();
+            TestHost.Do("scene Level_1", "frames 30", "player Bob", "frames 130");
+            Character bob = Named("Bob");
+            var bobWasAt = new Vector3(30f, 1f, 60f);
+            bob.transform.position = bobWasAt;
+
+            TestHost.Do("key T", "frames 75");
+            Assert.Contains("TIMEOUT | ENGAGED!", TestHost.Screen);
+            Assert.Single(PauseFiles);
+            Assert.True(Vector3.Distance(bob.transform.position, Character.localCharacter.transform.position) < 2f);
+
+            TestHost.Do("key T");
             Assert.Equal(bobWasAt, bob.transform.position);
             Assert.Empty(PauseFiles);
             Assert.Empty(Flares);
@@ -141,6 +177,30 @@
         }
 
         [Fact]
+        public void Timeout_EachOneIsCounted_AndTheSecondFreezesTheDayAgain()
+        {
+            // Two Timeouts in a row: each ending adds one to the count, the day runs between them,
+            // and the second holds the time of day just as the first did.
+            Boot();
+            TestHost.Do("scene Level_1", "frames 30", "key T", "frames 30", "key T");
+            Assert.Contains("Timeout = 1", TestHost.Config);
+            float between = DayNightManager.instance.timeOfDay;
+            TestHost.Do("frames 120");
+            Assert.True(DayNightManager.instance.timeOfDay > between, "the day did not run between the Timeouts");
+
+            TestHost.Do("key T", "frames 30");
+            Assert.Contains("TIMEOUT | ENGAGED!", TestHost.Screen);
+            Assert.Single(PauseFiles);
+            float timeOfDay = DayNightManager.instance.timeOfDay;
+            TestHost.Do("frames 120");
+            Assert.Equal(timeOfDay, DayNightManager.instance.timeOfDay);
+
+            TestHost.Do("key T");
+            Assert.Contains("Timeout = 2", TestHost.Config);
+            Assert.Empty(PauseFiles);
+        }
+
+        [Fact]
         public void PickupBlock_NearTheSpotOnly_GroundItemsOnly_RingFlaresAlways()
         {
             // During a Timeout, ground items within 25 m of the spot are refused; those at 25.5 m
@@ -149,21 +209,12 @@
             TestHost.Do("scene Level_1", "frames 30", "key T", "frames 90");
             Vector3 spot = Character.localCharacter.transform.position;
             var me = Character.localCharacter.photonView;
-            // Spawns an item in the given state and position, asks for its pickup by the local
-            // character, and reports whether a refusal was counted.
-            Func<Vector3, ItemState, bool> denied = (position, state) =>
-            {
-                Item item = ItemDatabase.StandInSpawnItem(ItemDatabase.AirlineFood, position, Quaternion.identity);
-                item.itemState = state;
-                item.RequestPickup(me);
-                return item.pickupDeniedCount > 0;
-            };
 
             // 25 m lies inside the blocked radius and 25.5 m outside it, so the edge falls between
             // them.
-            Assert.True(denied(spot + new Vector3(25f, 0f, 0f), ItemState.Ground));
-            Assert.False(denied(spot + new Vector3(25.5f, 0f, 0f), ItemState.Ground));
-            Assert.False(denied(spot + new Vector3(1f, 0f, 0f), ItemState.Held));
+            Assert.True(PickupDenied(spot + new Vector3(25f, 0f, 0f), ItemState.Ground));
+            Assert.False(PickupDenied(spot + new Vector3(25.5f, 0f, 0f), ItemState.Ground));
+            Assert.False(PickupDenied(spot + new Vector3(1f, 0f, 0f), ItemState.Held));
             Item ringFlare = Flares.First().GetComponent<Item>();
             ringFlare.RequestPickup(me);
             Assert.Equal(1, ringFlare.pickupDeniedCount);
@@ -171,9 +222,24 @@
             // With the setting off, only the ring flare is refused, so its refusal count reaches
             // 2.
             SetConfig(plugin, "GamePause", "Block Item Pickups In Timeout", false);
-            Assert.False(denied(spot + new Vector3(1f, 0f, 0f), ItemState.Ground));
+            Assert.False(PickupDenied(spot + new Vector3(1f, 0f, 0f), ItemState.Ground));
             ringFlare.RequestPickup(me);
             Assert.Equal(2, ringFlare.pickupDeniedCount);
+        }
+
+        [Fact]
+        public void PickupBlock_LiftsWhenTheTimeoutEnds()
+        {
+            // Once the Timeout is over, a ground item 1 m from where the spot was can be picked up
+            // again, with the block setting still on.
+            Boot();
+            TestHost.Do("scene Level_1", "frames 30", "key T", "frames 90");
+            Vector3 spot = Character.localCharacter.transform.position;
+            Assert.True(PickupDenied(spot + new Vector3(1f, 0f, 0f), ItemState.Ground));
+
+            TestHost.Do("key T", "frames 30");
+            Assert.Empty(Flares);
+            Assert.False(PickupDenied(spot + new Vector3(1f, 0f, 0f), ItemState.Ground));
         }
 
         [Fact]
@@ -204,6 +270,27 @@
             // Four slots at 25 m; the one behind the spot is off the beach's ground, so it stays empty.
             Assert.Equal(3, Flares.Length);
             Assert.All(Flares, f => Assert.InRange(Vector3.Distance(Flat(f.transform.position), Flat(spot)), 24.9f, 25.1f));
+        }
+
+        [Fact]
+        public void FlareRing_ANewTimeout_RingsTheNewSpot()
+        {
+            // The ring of a second Timeout is built around where the host then stands, and the
+            // first ring is gone.
+            SaveManagerPlugin plugin = Boot();
+            SetConfig(plugin, "GamePause", "Timeout Flare Count", 4);
+            SetConfig(plugin, "GamePause", "Timeout Flare Radius", 1f);
+            TestHost.Do("scene Level_1", "frames 30", "key T", "frames 90");
+            Flare[] first = Flares;
+            Assert.Equal(4, first.Length);
+
+            TestHost.Do("key T");
+            var newSpot = new Vector3(20f, 1f, 50f);
+            Character.localCharacter.transform.position = newSpot;
+            TestHost.Do("key T", "frames 90");
+            Assert.True(first.All(f => f == null), "the first ring was left standing");
+            Assert.Equal(4, Flares.Length);
+            Assert.All(Flares, f => Assert.InRange(Vector3.Distance(Flat(f.transform.position), Flat(newSpot)), 2.9f, 3.1f));
         }
 
         /// <summary>
